After a user's billing configuration is loaded from a row, a credit limit never filled in looks the same as one deliberately stored as 0. Code holding the loaded object should be able to tell them apart, while CreditLimit and the serialized output stay unchanged.

MapData turns a DBNull in the CreditLimit column into a decimal 0, and a stored 0 also becomes 0. From then on the object holds only that number, so the difference in the row is lost. For a credit limit the difference matters: one row says nobody has decided, the other says the user gets no credit. I want the loaded object to remember which it was.

The obvious alternative is to make CreditLimit nullable, as the durations and counts nearby are. But BillingConfigTransaction copies config.CreditLimit into another object, and a nullable type would probably break that assignment or change what it receives. So CreditLimit stays a plain decimal that still reads 0 for DBNull, and a read-only HasCreditLimit sits beside it. It is true when the amount is non-zero or when MapData found a value in the column. Testing the amount as well means a limit assigned through the setter, say 250 on a fresh object, counts without touching the setter. DefaultDiscount has the same conversion, but I leave it alone because the need here is the credit limit.

With DBNull in the column, CreditLimit is 0 today and remains 0, and HasCreditLimit gives false. With a stored 0, CreditLimit is also 0, but HasCreditLimit gives true. Today those two rows leave identical values behind. The remembered fact is written on every MapData call, so mapping a DBNull row into an object that earlier held a stored 0 resets it to false.

The serialized form must not move, so the new property is no data member and its field is marked NonSerialized. The price is that a deserialized object with a 0 limit reports false, and so does a 0 assigned by hand to an object that was never mapped; the property's comment says so. Tests should pin down DBNull, stored 0, a non-zero amount, a setter-assigned amount and remapping, plus unchanged serialized output. Any code that walks the public properties by reflection still has to be checked.

@@ -39,6 +39,11 @@
 	/// </summary>
 	private decimal _CreditLimit;
 	private decimal _DefaultDiscount;
+	/// <summary>
+	/// True when the last mapped row held a value, 0 included, in the CreditLimit column.
+	/// </summary>
+	[NonSerialized]
+	private Boolean _CreditLimitStored;
 	private string _Flag;
 	#endregion
 	#region Properties
@@ -132,6 +137,16 @@
 	  set{_CreditLimit = value;}
 	}
 	
+	/// <summary>
+	/// Tells a credit limit stored as 0 (true) from a DBNull column (false); any other amount is
+	/// true. This is not serialized, so a 0 limit reads as false on a deserialized object, as does
+	/// a 0 assigned to an object that was never mapped.
+	/// </summary>
+	public Boolean HasCreditLimit
+	{
+	  get{return _CreditLimit != 0 || _CreditLimitStored;}
+	}
+	
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "decimal")]
 	[DataMember(EmitDefaultValue=false)]
 	public decimal DefaultDiscount
@@ -171,6 +186,7 @@
             this._InvoiceEnabled= Convert.ToBoolean(row["InvoiceEnabled"]);
             // The (decimal)0 cast gives both branches of the conditional the type decimal.
             this._CreditLimit= row["CreditLimit"] == DBNull.Value?(decimal)0:Convert.ToDecimal(row["CreditLimit"]);
+            this._CreditLimitStored= row["CreditLimit"] != DBNull.Value;
             this._DefaultDiscount= row["DefaultDiscount"] == DBNull.Value?(decimal)0:Convert.ToDecimal(row["DefaultDiscount"]);
             this._Flag= row["Flag"] == DBNull.Value? string.Empty:row["Flag"].ToString();
             return true;
